The EK check can never succeed for the only EK the code supports. FillEKTemplate builds the RSA 2048 template and nothing else. But the helper that takes the expected key out of the EK certificate understands only ECC keys and returns null for RSA. The caller turns that null into an empty array and compares it against the TPM's RSA public area, so a genuine RSA EK is always reported as a mismatch. The certificate's RSA modulus should be compared in the same way as ECC points already are, so that a matching EK is recognised.

Today GetUniqueValueFromEccCertificate parses the certificate with the BouncyCastle parser and handles one case. If the public key is an ECPublicKeyParameters, it returns X followed by Y, each at the curve's byte size. Otherwise it returns null, and its summary says so. CompareTpmPublic was written for both key families. It has an RSA branch that wraps unique in a Tpm2bPublicKeyRsa, and its summary says unique is "the RSA modulus, or ECC X followed by Y". FillEKTemplate supports only index 0x01C00002 and throws NotSupportedException for any other index. So the only EK template that ever reaches CompareTpmPublic is the RSA one.

These pieces contradict each other. The EK path in the program reads the certificate and calls GetUniqueValueFromEccCertificate with a fallback to an empty array. It then calls CompareTpmPublic with the template from FillEKTemplate. For an RSA EK certificate the unique value is always empty. The expected public area then carries a zero-length modulus, and the TPM's public area carries 256 bytes. GetTpmRepresentation serialises the size prefix along with the bytes, so the two sequences can never be equal. Every RSA EK fails the check, even when the TPM's key and the certificate's key are the same.

Take a 2048-bit RSA EK certificate with exponent 65537. Under the current lines the pattern match fails and the method returns null. The caller substitutes an empty array, and CompareTpmPublic returns false. Under the new lines the method returns the 256-byte big-endian modulus. CompareTpmPublic builds the expected area with that modulus and returns true exactly when the TPM created the same key. An ECC P-256 certificate gives the same 64 bytes, X then Y, both before and after, because the ECC arithmetic moves unchanged into its own private helper.

I considered two other ways to close the gap. One is to add an ECC EK template to FillEKTemplate, so that the ECC-only helper would have something to match. That adds a feature and leaves the one supported EK still broken. The other is a new RSA-specific public method. The caller could only use it if it changed too, and the task is to make the existing EK path work. The helper's name says Ecc, but renaming it would break that caller. So I keep the name and widen what it returns, and I rewrite its summary so the documented contract matches the new behaviour. Its ECC result does not change, so any other use that passes ECC certificates sees the same bytes.

The unique field of an RSA public area holds only the modulus. The exponent lives in RsaParms, and FillEKTemplate passes 0 there, which the TPM treats as the default exponent 65537. Comparing the modulus alone would accept a certificate whose key has the same modulus but a different exponent, and such a key is not the TPM's key. I therefore make the helper return null for an RSA key whose exponent is not 65537. The caller then falls back to an empty array, and the comparison fails as it should. The value goes into a private constant next to the EK policy digest, with a comment. I also add a one-line comment at the RsaParms argument in FillEKTemplate, so the link between the template's 0 and the certificate check is visible where the 0 is written.

Checking the exponent needs BigInteger.ValueOf from BouncyCastle, so Org.BouncyCastle.Math joins the imports. The file already uses BigIntegers from Org.BouncyCastle.Utilities and Arrays. Nothing else in the file is named BigInteger, so the import introduces no ambiguity. RsaKeyParameters lives in Org.BouncyCastle.Crypto.Parameters, which is already imported.

The modulus is encoded with BigIntegers.AsUnsignedByteArray at (BitLength + 7) / 8 bytes. That is exact for a normal 2048-bit modulus and yields 256 bytes. A modulus whose top byte happened to be zero would come out shorter than the TPM's fixed-size field. In that case the comparison would fail on the length prefix alone. To make CompareTpmPublic robust, its RSA branch left-pads unique with zero bytes up to keyBits / 8 from the template's RsaParms. That is the size at which the TPM reports the modulus. If the template's parameters are not RsaParms, the size falls back to unique.Length and nothing changes.

An empty unique must not be padded. Zero-padding would give 256 zero bytes, which is exactly the placeholder modulus in the EK template. The TPM never reports it, but nothing should ever be compared against that placeholder. The padding therefore applies only when unique is non-empty and shorter than the key size. An empty value still produces a zero-length modulus and a false result, as today. A value longer than the key size is left alone and still fails on length.

The ECC branch of CompareTpmPublic keeps splitting unique into halves. I rewrite the conditional expression as an if/else only so the RSA branch has room for the size calculation, and the ECC line itself is unchanged. Mixed cases still fail. An RSA certificate against an ECC template gives two 128-byte halves that do not match a P-256 point. An ECC certificate against the RSA template gives a 64-byte modulus, padded to 256, which does not match the TPM's modulus. The CompareTpmPublic summary gains a note about the padding, because its old wording describes unique as the bare modulus and no longer tells the whole story.

Nothing else in the file changes. ExtractEkCertificate, the EK template's attributes and policy, and CreateTpmKeyTemplate stay as they are. The existing tests of ExtractEkCertificate are unaffected. The unique argument of CreateTpmKeyTemplate is placed entirely in X with an empty Y, so it is probably a label for the key rather than a certificate point. The widened return value should therefore not reach that path for RSA certificates. That is worth checking in the caller, but nothing in this file routes the helper's result there.

A test should build a self-signed RSA 2048 certificate with exponent 65537 and take its modulus from the helper. It should build a TpmPublic from FillEKTemplate(0x01C00002) with that modulus in a Tpm2bPublicKeyRsa, and assert that CompareTpmPublic returns true. Flipping one modulus byte should make it return false. A certificate with exponent 3 should make the helper return null. An ECC P-256 certificate should keep producing 64 bytes that match an EccPoint built from its coordinates. An empty unique against the RSA template should still return false.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography.X509Certificates;
 using IXVEVO.PlatformCertificate.Util;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
 using Tpm2Lib;
@@ -19,6 +20,10 @@
         // The TCG EK policy (PolicySecret on the endorsement hierarchy), SHA-256: the first digest of the
         // SHA-256 PolicyOR list in TpmMethods.
         private const string EK_POLICY_SHA256 = "837197674484b3f81a90cc8d46a5d724fd52d76e06520b64f2a1da1b331469aa";
+
+        // The RSA exponent a TPM uses for a template whose exponent is 0, as in the EK template. The unique field
+        // carries only the modulus, so a certificate key with another exponent cannot be the TPM's key.
+        private const int RSA_DEFAULT_EXPONENT = 65537;
 
         /// <summary>
         /// The DER certificate at the start of the NV data, trimmed to its encoded length; empty when the
@@ -69,6 +74,7 @@
                 ObjectAttr.FixedTPM | ObjectAttr.FixedParent | ObjectAttr.SensitiveDataOrigin |
                 ObjectAttr.AdminWithPolicy | ObjectAttr.Restricted | ObjectAttr.Decrypt,
                 Utilities.HexStringToByteArray(EK_POLICY_SHA256),
+                // Exponent 0: the TPM uses the default exponent, which the certificate's RSA key must have.
                 new RsaParms(new SymDefObject(TpmAlgId.Aes, 128, TpmAlgId.Cfb), new NullAsymScheme(), 2048, 0),
                 new Tpm2bPublicKeyRsa(new byte[256]));
         }
@@ -99,31 +105,61 @@
         }
 
         /// <summary>
-        /// The ECC public point of the certificate as X followed by Y (each at the curve size); null when the
-        /// key is not ECC.
+        /// The unique value of the certificate's public key as a TPM reports it: for ECC the public point as X
+        /// followed by Y (each at the curve size), for RSA the modulus (at the key size). Null when the key is
+        /// neither, or when the RSA exponent is not the default one that a template exponent of 0 produces.
         /// </summary>
         public static byte[]? GetUniqueValueFromEccCertificate(X509Certificate2 cert)
         {
-            if (!(new X509CertificateParser().ReadCertificate(cert.RawData).GetPublicKey() is ECPublicKeyParameters key))
+            switch (new X509CertificateParser().ReadCertificate(cert.RawData).GetPublicKey())
             {
-                return null;
+                case ECPublicKeyParameters ecKey:
+                    return GetEccUniqueValue(ecKey);
+                case RsaKeyParameters rsaKey:
+                    return GetRsaUniqueValue(rsaKey);
+                default:
+                    return null;
             }
+        }
 
+        private static byte[] GetEccUniqueValue(ECPublicKeyParameters key)
+        {
             var size = (key.Parameters.Curve.FieldSize + 7) / 8;
             var q = key.Q.Normalize();
             return Arrays.Concatenate(BigIntegers.AsUnsignedByteArray(size, q.AffineXCoord.ToBigInteger()),
                 BigIntegers.AsUnsignedByteArray(size, q.AffineYCoord.ToBigInteger()));
         }
 
+        private static byte[]? GetRsaUniqueValue(RsaKeyParameters key)
+        {
+            if (!key.Exponent.Equals(BigInteger.ValueOf(RSA_DEFAULT_EXPONENT)))
+            {
+                return null;
+            }
+
+            var size = (key.Modulus.BitLength + 7) / 8;
+            return BigIntegers.AsUnsignedByteArray(size, key.Modulus);
+        }
+
         /// <summary>
-        /// True when the public area is the template with <paramref name="unique"/> as its key: the RSA modulus,
-        /// or ECC X followed by Y.
+        /// True when the public area is the template with <paramref name="unique"/> as its key: the RSA modulus
+        /// (left-padded with zeros to the template's key size, as the TPM reports it), or ECC X followed by Y.
         /// </summary>
         public static bool CompareTpmPublic(TpmPublic pub, TpmPublic template, byte[] unique)
         {
-            IPublicIdUnion key = template.parameters is EccParms
-                ? new EccPoint(unique.Take(unique.Length / 2).ToArray(), unique.Skip(unique.Length / 2).ToArray())
-                : new Tpm2bPublicKeyRsa(unique);
+            IPublicIdUnion key;
+            if (template.parameters is EccParms)
+            {
+                key = new EccPoint(unique.Take(unique.Length / 2).ToArray(), unique.Skip(unique.Length / 2).ToArray());
+            }
+            else
+            {
+                // An empty value stays empty so that it never matches the template's all-zero placeholder.
+                var size = template.parameters is RsaParms rsa ? rsa.keyBits / 8 : unique.Length;
+                key = new Tpm2bPublicKeyRsa(unique.Length > 0 && unique.Length < size
+                    ? new byte[size - unique.Length].Concat(unique).ToArray()
+                    : unique);
+            }
             var expected = new TpmPublic(template.nameAlg, template.objectAttributes, template.authPolicy,
                 template.parameters!, key);
             return expected.GetTpmRepresentation().SequenceEqual(pub.GetTpmRepresentation());
